The wait command does not last as long as it says. Short waits lose their fraction of a frame every time: at 50 frames a second, ten waits of 0.01 seconds run no frames at all. A wait typed after a pause rushes through its frames without pacing, because the time spent typing counts as time already played. A negative, not-a-number or impossibly long wait is accepted as if it were valid. Waits in a row should add up to the time asked, pauses between commands should not speed up later frames, and senseless waits should be refused as malformed commands.

The wait command promises a length of time and breaks that promise in three ways: in the number of frames it runs, in the real time those frames take, and in what it accepts as a time at all. I treat them as one problem, because whoever types a wait wants the game to move on by that much, at normal speed.

The frame count comes first. The command multiplies the seconds by _fps, rounds to the nearest whole number and forgets the difference. For one wait that is reasonable, since the engine only moves in whole frames. Over several waits the error is never paid back, so a script made of short waits drifts away from the time it asks for, and the drift grows with every line.

At the default of 50 frames a second, "wait 0.01" comes to 0.5 frames, which Math.Round takes to 0. Ten of them ask for 0.1 seconds, or five frames, and get none. It errs the other way too: "wait 0.03" comes to 1.5 and rounds to 2, so two of them run four frames where three are due.

Changing the rounding mode does not cure this. Rounding halves away from zero turns each "wait 0.01" into a full frame, so ten of them run twice the time asked, and forcing a minimum of one frame is worse for even shorter waits. The cause is the forgotten remainder, so I keep the remainder. The next wait adds it to its own frames before rounding, and whatever is left after that is kept again.

With that, the first "wait 0.01" still runs no frame but leaves half a frame owed, the second reaches 1.0 and runs one, and ten in a row run five. Two waits of 0.03 run two frames and then one, because the first leaves minus half a frame behind. The kept amount never exceeds half a frame in either direction, so the total is never further than that from what was asked.

I want a wait with nothing owed to run exactly as many frames as it does now. That depends on a small detail: the product is a float today. As a float, 0.03 times 50 is 1.5, while widening 0.03 to double before multiplying lands slightly below 1.5 and would round to 1. So I keep the product in float and only move to double when the remainder is added. "wait 0.5" stays at 25 frames and leaves nothing owed.

The second fault is pacing. Frames compares the total game time with _clock and sleeps only when the game is ahead. The clock also runs while Console.ReadLine blocks, and no frame can run during that time. A person who thinks before typing therefore puts the game behind schedule, and the next frames skip their sleeps until they have caught up. The existing comment describes this openly, but it defeats the pacing for anyone at a keyboard.

Suppose the first line is "wait 5" and arrives ten seconds after the clock starts. The last of its 250 frames is due at 5000 ms, yet the clock already reads about 10000, so every value of ahead is negative and the whole wait goes by as fast as the engine can step. With the clock held during the read, it shows close to zero when the command begins, the first frame sleeps for roughly 20 ms, and the wait takes about five seconds.

Stopping the Stopwatch around the read and starting it again afterwards is enough, since that keeps the elapsed time instead of resetting it. The alternative is to begin a fresh schedule in every call to Frames. I decide against it because each command would then lose the overshoot of its last sleep and the time its last step took, and a script of many one-frame commands would slowly fall behind real time. One running schedule absorbs those small errors.

That choice has a limit I accept. If a frame itself is slow, the frames after it still hurry to make up the time, even when they belong to the next command. This is the ordinary catching up the schedule exists for, and it concerns work the program really did, not time in which it was idle. With the fast flag set the clock is not consulted for sleeping, so holding it makes no difference there.

The third fault is acceptance. "wait -1" gives a count of -50, the loop in Frames runs nothing, and the command still returns true. "NaN" and "Infinity" are probably let through too, as .NET's float parsing knows both words, and they go into a cast to int whose result the language leaves unspecified. "wait 1e9" asks for fifty thousand million frames and meets the same cast. All of these should return false, as the command already does for a wrong number of words.

I write the check as a negated "at least zero", because NaN fails every comparison and is caught without a separate test. The upper bound is the largest int, checked on the sum before the cast, and infinity falls to it as well. The remainder is stored only once both checks pass, so a refused wait leaves the next one unaffected. "wait 0" stays valid and runs nothing, even with half a frame owed, since Math.Round takes both 0.5 and -0.5 to zero.

Several comments have to follow. The one in the wait case says that 0.01 runs no frame, which now holds only when nothing is owed; the one in Frames says that time spent waiting for input counts, which becomes false; and the header should say who holds the clock. I leave the order of the reading loop alone: it still reads a line before looking at Application.isQuitting, which is a question of its own and not about how long a wait lasts.

A test should run with the fast flag and compare the printed time before and after ten waits of 0.01, expecting 0.10 seconds at 50 frames a second, and after two waits of 0.03, expecting 0.06. It should also pin that -1, NaN and 1e9 are refused and leave the time untouched, and that a single 0.5 still moves it by 0.50. The pacing needs one run without the flag: pause for a couple of seconds, send "wait 1", and check that about a second goes by before the next line is answered, with a generous tolerance because sleeps are not exact.

@@ -2,9 +2,12 @@
  * Drives the game without a window: Main reads the flags, registers the levels, loads the first
  * one and then turns each line of standard input into input events and engine steps. Command
  * parses one line's words and calls Frames, which advances the engine in fixed steps of 1/fps
- * seconds against one shared Stopwatch and running frame time. PrintScreen dumps the current scene
- * as text lines between two "---" markers. Main must set _fps and start _clock before any command
- * runs, since Frames reads both.
+ * seconds against one shared Stopwatch and running frame time. ReadCommand holds that Stopwatch
+ * while it waits for a line, so a pause in the input does not speed up the frames after it.
+ * TryWaitFrames turns the seconds of a wait into frames and carries the fraction to the next wait.
+ * PrintScreen dumps the current scene as text lines between two "---" markers. Main must set _fps
+ * and start _clock before the first line is read, since the reading, the waits and the frames
+ * rely on them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,21 @@
 
 	private static int _fps = 50;
 	private static bool _fast;
+	/// <summary>
+	/// The real time the game has had to run its frames in. It stands still while ReadCommand waits
+	/// for a line, because no frame can run then.
+	/// </summary>
 	private static Stopwatch _clock;
 	/// <summary>
 	/// The total game time of every frame run so far, in seconds; Frames compares it with _clock to
 	/// pace the frames.
 	/// </summary>
 	private static double _frameTime;
+	/// <summary>
+	/// The part of a frame that the waits so far asked for and did not get, from -0.5 to 0.5. It is
+	/// negative when the last wait was rounded up. The next wait adds it to its own frames.
+	/// </summary>
+	private static double _owedFrames;
 
 	public static int Main(string[] args)
 	{
@@ -84,7 +96,9 @@
 		string line;
 		// Reading stops at end of input or once the game asks to quit; Engine.Quit runs in both
 		// cases.
-		while((line = Console.ReadLine()) != null && !Application.isQuitting)
+		// ReadCommand holds the clock, so the time the player takes to type does not count against
+		// the frame pacing either.
+		while((line = ReadCommand()) != null && !Application.isQuitting)
 		{
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			// Blank lines and lines whose first word starts with "#" are skipped without running
@@ -103,10 +117,14 @@
 		{
 			case "wait":
 				float seconds;
+				int count;
 				if(w.Length != 2 || !TryFloat(w[1], out seconds)) return false;
-				// Seconds are rounded to whole frames. At 50 fps, "wait 0.5" runs 25 frames, and
-				// "wait 0.01" gives 0.5, which Math.Round takes to 0, so no frame runs.
-				Frames((int)Math.Round(seconds * _fps));
+				// A time that no number of frames can stand for is as malformed as a word that is
+				// not a number.
+				if(!TryWaitFrames(seconds, out count)) return false;
+				// Only whole frames run. At 50 fps, "wait 0.5" runs 25 frames; a first "wait 0.01"
+				// runs none and a second one runs the frame that the two make together.
+				Frames(count);
 				return true;
 			case "screen":
 				if(w.Length != 1) return false;
@@ -147,6 +165,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the next line of standard input, or null at its end. The clock is held meanwhile:
+	/// otherwise a player who types for ten seconds would put the frames ten seconds behind, and
+	/// they would run without any pacing until they had caught up.
+	/// </summary>
+	private static string ReadCommand()
+	{
+		// Stop and Start keep the time measured so far, so the schedule goes on where it was.
+		_clock.Stop();
+		string line = Console.ReadLine();
+		_clock.Start();
+		return line;
+	}
+
+	/// <summary>
+	/// Turns the seconds of a wait into whole frames and keeps the rounding error for the next wait,
+	/// so that waits in a row add up to the time they ask for. Returns false, and keeps nothing, for
+	/// a time that is negative, not a number or longer than an int can count in frames.
+	/// </summary>
+	private static bool TryWaitFrames(float seconds, out int count)
+	{
+		count = 0;
+		// Negated, so that NaN is refused too: it fails every comparison.
+		if(!(seconds >= 0)) return false;
+		// The product is a float on purpose: 0.03f * 50 is 1.5 as a float, but a little less as a
+		// double, which would round the other way.
+		float asked = seconds * _fps;
+		double frames = asked + _owedFrames;
+		// Infinity ends here as well.
+		if(frames > int.MaxValue) return false;
+		// Never negative: at most half a frame was run too many, and Math.Round takes -0.5 to 0.
+		count = (int)Math.Round(frames);
+		_owedFrames = frames - count;
+		return true;
+	}
+
 	/// <summary>Runs frames of 1/fps seconds, paced to real time unless --fast.</summary>
 	private static void Frames(int count)
 	{
@@ -155,10 +209,10 @@
 			_frameTime += 1.0 / _fps;
 			if(!_fast)
 			{
-				// The wait is measured against total elapsed time, not per frame. At 50 fps, frame
-				// 10 is due at 200 ms; at 185 ms on the clock it sleeps 15 ms. Time spent waiting
-				// for input lines counts too, so after a pause frames run without sleeping until
-				// they are back on schedule.
+				// The sleep is measured against the total time on the clock, not per frame, so the
+				// frames after a slow one make up for it. At 50 fps, frame 10 is due at 200 ms; at
+				// 185 ms on the clock it sleeps 15 ms. Time spent waiting for input lines is not on
+				// the clock, so the frames after a pause keep their pace.
 				int ahead = (int)(_frameTime * 1000 - _clock.ElapsedMilliseconds);
 				if(ahead > 0) Thread.Sleep(ahead);
 			}
